The green caption frame at the pier should follow the hero's text box smoothly. Today its brightness jumps if the box opens or closes mid-fade, it animates faster while the box is open, and it freezes if the box disappears. Fades should continue from the current brightness at one speed.

The frame is meant to fade in while the hero's text box has any vertical scale and fade out once it has none. Three things spoil that. Both SetAlpha calls give a fixed starting alpha, 0 for the fade in and 1 for the fade out, whatever the frame has reached. UpdateColours runs inside the open branch and again after the if/else, so an open box advances the frame twice per update. And everything sits under a check that personalTextBox is not null, so with no box the fade out never starts and a running one stops.

Suppose the box closes when fAlpha is 0.4 on the way up. The target is 1, so the closing branch calls SetAlpha with 1 and 0, and the frame flashes to full before fading. Starting from fAlpha, it goes from 0.4 down to 0. In reverse, a box reopening at 0.7 restarts the frame from 0 today and would carry on from 0.7. With a DeltaTime of 0.016, the open branch feeds UpdateColours 0.032 in total per update; with a single call it gets 0.016, the same as when closed. The colour cycle set by ColourCycle probably slows to its intended pace too, which is a visible difference but the right one.

For the missing box I treat null as closed and let the existing fade-out branch deal with it. Hiding the frame outright would be shorter, but it would swap a freeze for a pop. The block still has to run while the frame is visible or its target is not 0. Checking fAlpha alone is not enough: a frame at alpha 0 with a leftover target of 1 would skip the closing branch, and the next opening would then see the target already at 1 and start no fade. Once alpha and target are both 0 and no box is open, there is nothing to animate.

The DoNotUpdateTextBox check stays, so the frame still holds while that is set. I assume the third SetAlpha argument is the starting alpha, as the present pairs of values suggest. A test should close the box at a partial alpha and expect no rise, reopen it mid-fade and expect no drop, clear the box while the frame shows and expect it to reach 0, and check that one update advances the frame by one DeltaTime whether the box is open or closed.

@@ -341,19 +341,21 @@
                 {
                     if (herocharacter.DoNotUpdateTextBox == false)
                     {
-                        if (herocharacter.personalTextBox != null)
+                        // A text box with any vertical scale counts as open, a missing one as
+                        // closed. The frame keeps updating until it has fully faded out.
+                        bool TextBoxIsOpen = herocharacter.personalTextBox != null && herocharacter.personalTextBox.textbox.VerticalScale > 0;
+                        if (TextBoxIsOpen || MicroTextFrame.fAlpha > 0 || MicroTextFrame.fTargetAlpha != 0)
                         {
-
-                            // A text box with any vertical scale counts as open. The fTargetAlpha
-                            // checks mean SetAlpha is called only when the target differs.
-                            if (herocharacter.personalTextBox.textbox.VerticalScale > 0)
+                            // The fTargetAlpha checks mean SetAlpha is called only when the target
+                            // differs. Each fade starts from the current alpha, so a change of
+                            // direction part way through does not make the frame jump.
+                            if (TextBoxIsOpen)
                             {
                                 if (!(MicroTextFrame.fTargetAlpha == 1))
                                 {
-                                    MicroTextFrame.SetAlpha(true, 0.2f, 0, 1f);
+                                    MicroTextFrame.SetAlpha(true, 0.2f, MicroTextFrame.fAlpha, 1f);
                                 }
                                 MicroTextFrame.ColourCycle(0.5f, 1f, 1f, 1f, 0.5f, 1f, 0.2f);
-                                MicroTextFrame.UpdateColours(DeltaTime);
 
                             }
                             else
@@ -361,7 +363,7 @@
 
                                 if (!(MicroTextFrame.fTargetAlpha == 0))
                                 {
-                                    MicroTextFrame.SetAlpha(true, 0.2f, 1, 0);
+                                    MicroTextFrame.SetAlpha(true, 0.2f, MicroTextFrame.fAlpha, 0);
                                 }
                             }
                             MicroTextFrame.UpdateColours(DeltaTime);
